When a bolt or anchor comes in without a tensile stress area and its diameter is above 72 mm and not tabulated, the area is guessed from a power curve that falls short of the metric coarse thread value, by about 3 % at 150 mm. Such sizes should get the area that follows from their thread, so that large fasteners are not understated. Supplied areas and smaller diameters must keep their present results.

In CreateBoltAssemblyData the stress area has two sources. A positive bolt.TensileStressArea is scaled from mm² to m². Otherwise the gross area in mm² is raised to 1.036 and multiplied by 0.63. AdjustTensileStressArea then replaces the result when the diameter matches a table entry, and an unmatched diameter keeps it. The power curve is therefore the final answer for any unlisted size that arrives without an area of its own.

The curve is a fit over gross area and knows nothing about the thread. For metric coarse threads the stress area is π/4·(d − 0.9382·P)², and from M72 upwards the pitch P stays at 6 mm. The thread thus removes a shrinking share of the section as d grows, and the curve does not follow that closely enough. With Diameter 0.15 and no supplied area, the gross area is about 17671 mm² and the present expression gives about 1.583e-2 m². The thread formula gives (150 − 5.629)²·π/4, about 1.637e-2 m². I still have to confirm that 150 mm has no table entry, but it is probably unlisted.

I could extend the table with more sizes, but that only moves the gap to the next unlisted diameter. One formula covers the whole range, because the pitch no longer changes there. I also do not want to put it at the end of AdjustTensileStressArea, where `return tensileStressArea` hands back the incoming value. That method cannot tell a supplied area from an estimate, so a fallback there would overwrite areas that the model states explicitly. The estimate belongs in its own method, called only when no positive area is supplied, and the table lookup still runs after it.

The condition is strictly greater than 0.072. At or below that diameter the power expression stays as it is, so a diameter of 0.02 is still estimated at about 2.435e-4 and then replaced by 0.000245 from the table. Inch sizes need some thought: 4 inches is the last entry before the default return, so something like 4.25 inches reaches the new formula. Coarse inch threads of that size have a slightly larger pitch of 6.35 mm, which makes the result slightly high, though still closer than the curve. I accept that, since a diameter alone does not say which thread series is meant.

CreateBoltAssemblyData is also called for anchors, so large anchor rods get the better value without any change at that call. The visible effect is a higher TensileStressArea in newly created assemblies for these sizes, and probably a somewhat higher calculated resistance. A test should pin 0.15 without an area at about 1.637e-2, the same diameter with a supplied area of 16000 at 0.016, and 0.02 without an area at 0.000245. It should also compare the formula at 0.08 with 4.344e-3, so that the pitch and the coefficient are both checked.

@@ -499,6 +499,30 @@
 		}
 
 		/// <summary>
+		/// Estimates the tensile stress area [m2] of a bolt whose area is not given.
+		/// </summary>
+		/// <param name="diameter">Nominal bolt diameter [m]</param>
+		/// <param name="grossCssArea">Gross area of the shank [m2]</param>
+		private double EstimateTensileStressArea(double diameter, double grossCssArea)
+		{
+			// Metric coarse threads keep a constant pitch of 6 mm from M72 upwards, so the area
+			// follows directly from the thread: As = PI / 4 * (d - 0.9382 * P)^2.
+			// E.g. 0.08 gives 4.344e-3 and 0.15 gives 1.637e-2.
+			if (diameter > 0.072d)
+			{
+				const double pitch = 0.006d;
+				double stressDiameter = diameter - 0.9382d * pitch;
+				return Math.PI * 0.25d * stressDiameter * stressDiameter;
+			}
+
+			// The pitch of smaller bolts varies with the diameter, so the area is estimated from
+			// the gross area in mm². For a 0.02 diameter the gross area is 3.1416e-4, i.e.
+			// 314.16 mm². Raised to 1.036 this gives about 386.5, times 0.63 gives about
+			// 243.5 mm², and the result is 2.435e-4.
+			return Math.Pow(grossCssArea / 0.001 / 0.001, 1.036d) * 0.63 * 0.001 * 0.001;
+		}
+
+		/// <summary>
 		/// Creates bolt assembly data of bolt.
 		/// </summary>
 		/// <param name="bolt"></param>
@@ -529,10 +553,8 @@
 			};
 
 			// Multiplying a given positive TensileStressArea by 0.001 twice scales it by 1e-6, as
-			// from mm² to m². Otherwise the area is estimated from the gross area in mm². For a
-			// 0.02 diameter the gross area is 3.1416e-4, i.e. 314.16 mm². Raised to 1.036 this
-			// gives about 386.5, times 0.63 gives about 243.5 mm², and the result is 2.435e-4.
-			boltAssembly.TensileStressArea = bolt.TensileStressArea > 0d ? bolt.TensileStressArea * 0.001d * 0.001d : Math.Pow(boltAssembly.GrossCssArea / 0.001 / 0.001, 1.036d) * 0.63 * 0.001 * 0.001;
+			// from mm² to m². Otherwise the area is estimated from the bolt's dimensions.
+			boltAssembly.TensileStressArea = bolt.TensileStressArea > 0d ? bolt.TensileStressArea * 0.001d * 0.001d : EstimateTensileStressArea(bolt.Diameter, boltAssembly.GrossCssArea);
 			// For a diameter that matches a table entry the value above is replaced, e.g. 0.02
 			// gives 0.000245; unmatched diameters keep it.
 			boltAssembly.TensileStressArea = AdjustTensileStressArea(bolt.Diameter, boltAssembly.TensileStressArea);
